The rules that place a statement in 社保 and 国保 order are written out several times over. 本人 and 家族 each have a full 保険種別Order mapping although they differ for a single 法別番号, the test for two or more 公的負担者 is repeated in every 社保 branch, and the 保険者番号 alignment is spelled out afresh each time 所在地 is worked out. A change to one copy can easily miss the others. Each rule should stand in one place, with every existing ordering result unchanged. The comment giving the wrong 所在地 example character should also be corrected.

The order of statements rests on a handful of small keys, and three of them repeat a rule instead of stating it once. None of the copies disagrees today as far as I can tell, so this is not a wrong result waiting to be corrected. It is a maintenance trap: the next change to a 法別番号 or to the 保険者番号 layout has to be made in several spots, and nothing warns me if I forget one.

The largest case is the pair Get保険種別Order本人 and Get保険種別Order家族. Get保険種別Order picks one of them by 本人_家族 code, and each then switches on 保険.Get種別(). The 家族 version even says in its own summary that it is the same mapping except that 予防給付等 falls to the default. A whole method therefore exists to express one differing case, and a reader has to compare two long switches to believe that summary.

I want one mapping that is told whether it is working for a 本人. The name Get保険種別Order保険あり says that a 保険 is already known to exist, which holds because Get保険種別Order returns 公費単独 first when Get保険() is null. Both old methods are private, so removing one and renaming the other cannot disturb code elsewhere in the program. The public Get保険種別Order keeps its name, its empty parameter list and its return type.

The single difference has to survive exactly. For 予防給付等 the 本人 mapping returns 本人_扶, while the 家族 mapping has no such case and reaches its default, 訪問看護請求書. In the merged switch that case tests is本人 and returns one value or the other. Writing the 家族 result out explicitly, rather than arranging some fall into the default, keeps it readable as a decision. The cost is that 訪問看護請求書 appears both there and in the default, so the comment says that a 家族 goes where an unlisted 種別 goes.

Taking two inputs through it: a 保険 whose 種別 is 予防給付等 with 被保険者_国保組合 gives 本人_扶 under the present lines, and passing true gives 本人_扶 afterwards. The same 種別 with 家族_国保組合 gives 訪問看護請求書 today through the default, and passing false gives 訪問看護請求書 from the explicit branch. A 退職者高医被保険者 gives 本人_退職 whichever side asks, before and after, since that case never looks at the flag.

I considered letting the 家族 method handle 予防給付等 itself and then call the 本人 one for everything else. That would be shorter to write, but a 家族 lookup that delegates to something named 本人 reads badly, and the exception would sit away from the switch it modifies. A lookup table keyed by 法別番号 does not fit either, because 健保単独 also looks at the length and the leading spaces of 保険者番号. One switch with one flag stays closest to what is already there.

The switch in Get保険種別Order itself stays as it is. It still lists the three 被保険者 codes and the two 家族 codes, and its default still throws NotImplementedException. I could derive the flag in the mapping from Get本人_家族(), but then an unlisted code would need its own handling there as well. Keeping the code check in the caller and passing a plain bool leaves that exception where it is now. The arguments are named, so the calls say which side they stand for.

Get社保レセプト種別Order repeats a different rule. Five 本人_家族 branches each test 種別.公的負担者数 >= 2 and choose between a 公費2 and a 公費1 variant, and the path without a 保険 tests it a sixth time. The threshold is one fact about the statement, not a property of each group. I work it out once as 複数負担 and let every group choose between its two values, so the method becomes a short list of pairs.

With 家族_国保組合 and a count of 1 the present lines fail the comparison and return 家族_公費1; afterwards 複数負担 is false and the same value comes out. With a count of 2 both give 家族_公費2, and so does a count of 3, because the bound remains two or more. Without a 保険, counts of 1 and 2 still give 公費1 and 公費2. An unlisted code still returns その他, although the count is now read before that branch is reached; it is probably a plain stored value, so reading it early should have no effect.

The third repetition is in Get所在地Order. It builds a six-character form of the 保険者番号 with PadLeft(8).Substring(2) to compare with the listed 集合 values, and then pads the number again, twice, to cut out the KENcode part and the character compared with "3". Get保険者Order returns the very same PadLeft(8).Substring(2) expression. I let that method own the form and have Get所在地Order take its value from there, so no further helper is needed.

The offsets have to move with it, and this is the one spot where a slip would silently reorder statements. Dropping the first two characters shifts everything by two, so Substring(2, 2) on the padded text becomes Substring(0, 2) on the key, and Substring(4, 1) becomes Substring(2, 1). The key is never shorter than six characters, because the padding guarantees at least eight before the cut, so neither call can run past the end even for a short number.

For "123456" the padded text is "  123456". The present lines compare "12" with KENcode and then "3" with "3", so a KENcode of "12" leads to 県内市町. The key is "123456", whose first two characters are "12" and whose third is "3", with the same result. That also shows that the existing comment is wrong when it says the tested character is "1", so I correct it. For "1234" the key is "  1234" and the compared code is two spaces, as it is today.

A missing 保険 behaves the same at this point. Get所在地Order dereferences the result of Get保険() at once now, and afterwards Get保険者Order does so on its behalf, so a NullReferenceException comes out either way. I leave that alone, since deciding where a statement without a 保険 belongs in the 国保 order would be a change of results. ModelSet creates the class with new C調剤報酬明細(this), and nothing about construction is affected.

Tests should pin the results rather than the structure. The most useful are 予防給付等 for one 被保険者 and one 家族 code, each 社保 group at counts of 1 and 2, and an unlisted code for その他. For 所在地 I would cover one listed value such as "133033", an eight-character number ending in the same six digits, a number matching KENcode with and without "3" in third place, and a four-character number. All of these should pass on the present code too, which is what makes them a fair guard for this rewrite.

@@ -412,50 +412,34 @@
             // With a 保険, 本人_家族 picks the group and a filtered count of two or more picks the 公費2
             // variant. For example, a 保険 plus one 公費 with a 負担者番号 gives a count of 2, so 被保険者_国保組合
             // yields 本人_公費2. Without a 保険, only the count decides.
+            var 複数負担 = 種別.公的負担者数 >= 2;
+
             if (Get保険() != null)
             {
                 switch (種別.本人_家族)
                 {
                     case Enums.本人_家族コード.被保険者_国保組合:
-                        if (種別.公的負担者数 >= 2)
-                            return Enums.社保レセプト種別Order.本人_公費2;
-                        else
-                            return Enums.社保レセプト種別Order.本人_公費1;
+                        return 複数負担 ? Enums.社保レセプト種別Order.本人_公費2 : Enums.社保レセプト種別Order.本人_公費1;
                     case Enums.本人_家族コード.被保険者_後期高齢者:
-                        if (種別.公的負担者数 >= 2)
-                            return Enums.社保レセプト種別Order.後期_公費2;
-                        else
-                            return Enums.社保レセプト種別Order.後期_公費1;
+                        return 複数負担 ? Enums.社保レセプト種別Order.後期_公費2 : Enums.社保レセプト種別Order.後期_公費1;
                     case Enums.本人_家族コード.被保険者_退職者:
-                        if (種別.公的負担者数 >= 2)
-                            return Enums.社保レセプト種別Order.退職_公費2;
-                        else
-                            return Enums.社保レセプト種別Order.退職_公費1;
+                        return 複数負担 ? Enums.社保レセプト種別Order.退職_公費2 : Enums.社保レセプト種別Order.退職_公費1;
                     case Enums.本人_家族コード.家族_任意継続:
-                        if (種別.公的負担者数 >= 2)
-                            return Enums.社保レセプト種別Order.退扶_公費2;
-                        else
-                            return Enums.社保レセプト種別Order.退扶_公費1;
+                        return 複数負担 ? Enums.社保レセプト種別Order.退扶_公費2 : Enums.社保レセプト種別Order.退扶_公費1;
                     case Enums.本人_家族コード.家族_国保組合:
-                        if (種別.公的負担者数 >= 2)
-                            return Enums.社保レセプト種別Order.家族_公費2;
-                        else
-                            return Enums.社保レセプト種別Order.家族_公費1;
+                        return 複数負担 ? Enums.社保レセプト種別Order.家族_公費2 : Enums.社保レセプト種別Order.家族_公費1;
                     default:
                         return Enums.社保レセプト種別Order.その他;
                 }
             }
 
-            if (種別.公的負担者数 >= 2)
-                return Enums.社保レセプト種別Order.公費2;
-            else
-                return Enums.社保レセプト種別Order.公費1;
+            return 複数負担 ? Enums.社保レセプト種別Order.公費2 : Enums.社保レセプト種別Order.公費1;
         }
 
         public Enums.保険種別Order Get保険種別Order()
         {
-            // No 保険 gives 公費単独; otherwise the 本人 or 家族 mapping is chosen, and other 本人_家族 codes
-            // throw.
+            // No 保険 gives 公費単独; otherwise the 種別 of the 保険 decides, with 本人 or 家族 passed along,
+            // and other 本人_家族 codes throw.
             if (Get保険() == null)
                 return Enums.保険種別Order.公費単独;
 
@@ -464,16 +448,20 @@
                 case Enums.本人_家族コード.被保険者_国保組合:
                 case Enums.本人_家族コード.被保険者_退職者:
                 case Enums.本人_家族コード.被保険者_後期高齢者:
-                    return Get保険種別Order本人();
+                    return Get保険種別Order保険あり(is本人: true);
                 case Enums.本人_家族コード.家族_国保組合:
                 case Enums.本人_家族コード.家族_任意継続:
-                    return Get保険種別Order家族();
+                    return Get保険種別Order保険あり(is本人: false);
                 default:
                     throw new NotImplementedException();
             }
         }
 
-        private Enums.保険種別Order Get保険種別Order本人()
+        /// <summary>
+        /// Maps the 種別 of the 保険 for both 本人 and 家族, and needs a 保険 to be present. is本人 matters
+        /// only for 予防給付等; every other 種別 gives the same order for either side.
+        /// </summary>
+        private Enums.保険種別Order Get保険種別Order保険あり(bool is本人)
         {
             var 保険 = Get保険();
             switch (保険.Get種別())
@@ -499,9 +487,12 @@
                     return Enums.保険種別Order.被保険者_後期75歳以上;
                 case 法別番号Types.退職者高医被保険者:
                     return Enums.保険種別Order.本人_退職;
-                // 予防給付等 appears only in this 本人 mapping; the 家族 mapping sends it to the default.
+                // Only a 本人 has its own place for 予防給付等; a 家族 goes where an unlisted 種別 goes.
                 case 法別番号Types.予防給付等:
-                    return Enums.保険種別Order.本人_扶;
+                    if (is本人)
+                        return Enums.保険種別Order.本人_扶;
+                    else
+                        return Enums.保険種別Order.訪問看護請求書;
                 case 法別番号Types.特定健保退職者:
                 case 法別番号Types.国家公務員共済退職者:
                 case 法別番号Types.地方公務員共済退職者:
@@ -514,43 +505,6 @@
         }
 
         /// <summary>
-        /// Same mapping as Get保険種別Order本人 except that 予防給付等 falls to the default.
-        /// </summary>
-        private Enums.保険種別Order Get保険種別Order家族()
-        {
-            var 保険 = Get保険();
-            switch (保険.Get種別())
-            {
-                case 法別番号Types.健保単独:
-                    if (保険.保険者番号.Length == 4 || 保険.保険者番号.StartsWith("    "))
-                        return Enums.保険種別Order.被保険者_組合;
-                    else
-                        return Enums.保険種別Order.被保険者_協会;
-                case 法別番号Types.共済保険73条:
-                    return Enums.保険種別Order.被保険者_短共;
-                case 法別番号Types.船員保険:
-                    return Enums.保険種別Order.被保険者_船員;
-                case 法別番号Types.日雇健保:
-                    return Enums.保険種別Order.被保険者_日雇;
-                case 法別番号Types.高医33条:
-                case Enums.法別番号Types.高医50条1項1号:
-                case Enums.法別番号Types.高医50条1項2号:
-                case Enums.法別番号Types.高医50条1項3号:
-                    return Enums.保険種別Order.被保険者_後期75歳以上;
-                case 法別番号Types.退職者高医被保険者:
-                    return Enums.保険種別Order.本人_退職;
-                case 法別番号Types.特定健保退職者:
-                case 法別番号Types.国家公務員共済退職者:
-                case 法別番号Types.地方公務員共済退職者:
-                case 法別番号Types.警察共済退職者:
-                case 法別番号Types.私学共済退職者:
-                    return Enums.保険種別Order.特例退職;
-                default:
-                    return Enums.保険種別Order.訪問看護請求書;
-            }
-        }
-
-        /// <summary>
         /// Keys in order: 国保Order, 所在地Order, the 保険者 string, then 国保2Order. Next comes a
         /// type-specific レセプト種別 key for 国保単独 or 退職者単独; for 後期単独 ord stays 0 and the chain
         /// continues. After that come 国保公費Order and finally patient ID.
@@ -614,12 +568,8 @@
 
         public Enums.所在地Order Get所在地Order()
         {
-            var 保険 = Get保険();
-
-            // PadLeft(8) right-aligns to eight characters and Substring(2) drops the first two:
-            // "1234" becomes "  1234", and "123456" stays "123456". The listed values are compared
-            // in this form.
-            var 保険者番号 = 保険.保険者番号.PadLeft(8).Substring(2);
+            // The listed values are compared in the six-character form that Get保険者Order returns.
+            var 保険者番号 = Get保険者Order();
 
             switch (保険者番号)
             {
@@ -629,11 +579,11 @@
                     return Enums.所在地Order.集合;
             }
 
-            // For "123456" the padded form is "  123456", so the 2-character code compared with
-            // KENcode is "12" and the character tested against "3" is "1".
-            if (Get保険().保険者番号.PadLeft(8).Substring(2, 2) == RPPCFG.Instance.KENcode)
-            {
-                if (Get保険().保険者番号.PadLeft(8).Substring(4, 1) == "3")
+            // For "123456" the 2-character code compared with KENcode is "12" and the character
+            // tested against "3" is the third one, "3".
+            if (保険者番号.Substring(0, 2) == RPPCFG.Instance.KENcode)
+            {
+                if (保険者番号.Substring(2, 1) == "3")
                     return Enums.所在地Order.県内市町;
                 else
                     return Enums.所在地Order.県内組合;
@@ -644,7 +594,9 @@
 
         public string Get保険者Order()
         {
-            // Same six-character key as Get所在地Order, compared as a string.
+            // PadLeft(8) right-aligns to eight characters and Substring(2) drops the first two:
+            // "1234" becomes "  1234", and "123456" stays "123456". Get所在地Order reads its parts
+            // from this key, and 国保CompareTo compares it as a string.
             return Get保険().保険者番号.PadLeft(8).Substring(2);
         }
 
